The network listing tells callers only the bare name of each computer, and only for the domain this machine belongs to. A browsing view can therefore not show the description a computer announces, tell a print server or domain controller from a plain workstation, show its system version, or offer the other domains and workgroups on the network. Callers should be able to list the domains, list the computers of a chosen domain with those details, and go from a listed computer to its shares. The existing name list must keep returning what it returns today, including an empty list on failure.

GetList asks NetServerEnum for level 100 and copies sv100_name out of every entry. That record holds a platform id and a name, so nothing else about a computer is ever fetched. A caller that wants to show a description or tell one kind of machine from another has nowhere to get it. The gap is in the request itself, not in how the answer is passed on.

The second limit is in the same call. The domain argument is a literal null, and for NetServerEnum null means the primary domain of the machine that runs the program. Computers in a neighbouring workgroup never appear, and the class offers no way to ask for them or to find out which domains exist.

Both limits can be lifted with the function that is already imported. NetServerEnum answers at level 101 with the platform id, the name, two version numbers, the type bits and a comment. With the type filter SV_TYPE_DOMAIN_ENUM it returns domains instead of computers, in the same record. So I need no new import from netapi32, only a wider struct, one more filter value and a domain that the caller can choose.

I considered leaving GetList on level 100 and adding a separate level 101 path next to it. That would leave two copies of the call, the status check and the freeing of the buffer, which is the part of this code that is easiest to get wrong. I prefer one private method, Enumerate, that takes a type filter and a domain and hands back the raw records. GetList, GetComputers and GetDomains then only pick what they need from them, and SERVER_INFO_101 takes the place of SERVER_INFO_100.

GetList has to stay as it is for its callers. I know that the directory code calls GetList and turns the result into an array straight away, so it relies on a list that is never null. After the change GetList walks GetComputers(null) and takes each Name in order. The filter is still SV_TYPE_WORKSTATION | SV_TYPE_SERVER, the domain is still null, and the preferred length is the same. Only the level differs, and the level decides the shape of a record, not which computers are reported.

The failure path keeps its meaning too. Today a non-zero status skips the copying, frees the buffer if there is one, and returns the empty list. Enumerate does the same and returns an empty list of records, so all three public methods give an empty list when the enumeration fails. I do not want GetComputers or GetDomains to return null here, because two conventions within one class would surprise people. The comment on GetList already notes that GetShares differs, and I keep that remark.

Buffer ownership needs care while the code moves. ReadBuffer frees the buffer it is given, so the success branch must not free it again, and the failure branch must. In Enumerate the success branch returns directly from ReadBuffer, and only the code after it calls NetApiBufferFree. I carry over the comment that says so, since the rule cannot be seen from the call alone.

The layout is where a mistake would do the most harm. The stride in ReadBuffer comes from Marshal.SizeOf, so it follows the struct without further work, but the fields must be in the right order with the right sizes. In a 64-bit process the old record takes 4 bytes for the int, 4 of padding and 8 for the pointer, 16 in all, and entry 2 starts at base + 32. The new one takes the same 16 up to the end of the name, then 12 for three four-byte fields, 4 of padding and 8 for the comment pointer. That is 40, so entry 2 starts at base + 80. The comment in the loop gives the old numbers and has to change with the struct.

Take a computer PC1 that announces the comment "Front desk", type bits 0x9003 and version 10.0. Under the present lines GetList yields "PC1" and the rest is never requested. Under the new lines GetList still yields "PC1", while GetComputers(null) yields an object with that name and comment, major version 10 and minor version 0. Its ServerType is Workstation, Server, WindowsNT and ServerNT together, because 0x9003 is 0x1, 0x2, 0x1000 and 0x8000.

The major version needs one correction before it goes out. In this record only the low four bits of that field are the version number, and the bits above them describe the kind of system. A raw value of 0x56 must therefore be read as 6, not 86. I mask it with a named constant where the object is built, so no caller has to know about it. I keep the two numbers as plain ints rather than building a System.Version, whose constructor throws on negative parts. One odd announcement from the network should not cost GetList the whole result.

The roles become a public flags enum, in the same spirit as the share types next to it. I name the roles a browsing view is likely to care about and leave the others out. The cast from the raw uint keeps every bit, so a role without a name is still in the value and can be tested. SV_TYPE_DOMAIN_ENUM stays an internal constant and does not go into the enum, because it is a request and not something a computer is.

A listed computer should lead on to its shares, so NetworkComputer gets a GetShares method that passes its Name to ShareCollection.GetShares. The directory code already calls that method with a computer's display name, so this is the same step without the caller carrying a string around. I keep its null result and say so in the summary. Turning null into an empty collection here would hide that a computer could not be asked. The query runs only when it is called, so listing a large domain does not contact every machine in it.

Some values can be missing. Comment is a string read from a pointer, so a zero pointer arrives as null, and I pass it on as it comes. Domain holds what the caller asked for, which makes it null for the machine's own domain; the record does not contain the domain's name, and I would rather say that than guess one. If a domain name is unknown to the network, the call most likely fails with a status, and the caller gets an empty list.

Most of this depends on a live network, so tests can firmly pin down only the local parts. The marshalled size of SERVER_INFO_101 should be 40 in a 64-bit process and 24 in a 32-bit one. A hand-built buffer with two records would show that the second one is read correctly, but ReadBuffer frees its input, so that buffer has to come from netapi32's own allocator. On a machine with a working neighbourhood, GetList should equal the names from GetComputers(null) in the same order, and every name from GetDomains should be accepted by GetComputers without an exception.

@@ -1,5 +1,6 @@
 /*
- * Lists the computers the network reports and the shares of one computer, through netapi32.
+ * Lists the domains the network reports, the computers of one domain and the shares of one
+ * computer, through netapi32.
  * NetServerEnum and NetShareEnum each fill a buffer that the system allocates. ReadBuffer copies
  * each fixed-size entry of that buffer into a struct and then frees the buffer, so a caller frees
  * a buffer itself only on the failure path. Each Share keeps the server name that GetShares was
@@ -36,17 +37,40 @@
         Special = 0x80000000,
     }
 
+    /// <summary>
+    /// Roles a computer announces, as NetServerEnum reports them (SV_TYPE_*). A computer usually
+    /// has several at once; a role without a name here still keeps its bit in the value.
+    /// </summary>
+    [Flags]
+    public enum ServerType : uint
+    {
+        Workstation = 0x00000001,
+        Server = 0x00000002,
+        DomainController = 0x00000008,
+        BackupDomainController = 0x00000010,
+        DomainMember = 0x00000100,
+        PrintServer = 0x00000200,
+        WindowsNT = 0x00001000,
+        ServerNT = 0x00008000,
+        TerminalServer = 0x02000000,
+    }
+
     internal static class NetApi32
     {
         /// <summary>
-        /// Sequential layout with Unicode strings matches the level-100 record: a platform id, then
-        /// a pointer to the name, which the marshaller reads into a string.
+        /// Sequential layout with Unicode strings matches the level-101 record: a platform id, a
+        /// pointer to the name, the version, the SV_TYPE_* bits and a pointer to the comment. The
+        /// marshaller reads both pointers into strings.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        internal struct SERVER_INFO_100
-        {
-            public int sv100_platform_id;
-            public string sv100_name;
+        internal struct SERVER_INFO_101
+        {
+            public int sv101_platform_id;
+            public string sv101_name;
+            public int sv101_version_major;
+            public int sv101_version_minor;
+            public uint sv101_type;
+            public string sv101_comment;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -64,11 +88,22 @@
         internal const uint SV_TYPE_WORKSTATION = 0x1;
         internal const uint SV_TYPE_SERVER = 0x2;
         /// <summary>
+        /// Passed alone as the server type, this makes the entries domains instead of computers.
+        /// </summary>
+        internal const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;
+        /// <summary>
+        /// Only the low four bits of sv101_version_major are the version number.
+        /// </summary>
+        internal const int MAJOR_VERSION_MASK = 0x0F;
+        /// <summary>
         /// -1 lets the API allocate as much as it needs; the callers make one call and read the
         /// entries it returns, with no resume loop.
         /// </summary>
         internal const int MAX_PREFERRED_LENGTH = -1;
 
+        /// <summary>
+        /// A null domain means the primary domain of this machine.
+        /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int NetServerEnum(string servername, int level, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, uint servertype, string domain, IntPtr resume_handle);
 
@@ -86,9 +121,9 @@
             List<T> list = new List<T>();
             try
             {
-                // The stride is the marshalled size; for SERVER_INFO_100 in a 64-bit process this
-                // is 4 for the int, 4 of padding and 8 for the pointer, 16 in all, so entry 2
-                // starts at base + 32.
+                // The stride is the marshalled size; for SERVER_INFO_101 in a 64-bit process this
+                // is 16 up to the end of the name pointer, 12 for version and type, 4 of padding
+                // and 8 for the comment pointer, 40 in all, so entry 2 starts at base + 80.
                 int inSize = Marshal.SizeOf(typeof(T));
                 for (int i = 0; i < u_inCount; i++)
                     list.Add(Marshal.PtrToStructure<T>(new IntPtr(u_pBuffer.ToInt64() + i * inSize)));
@@ -104,31 +139,91 @@
     }
 
     /// <summary>
-    /// The computers (workstations and servers) the network neighbourhood lists.
+    /// The domains and the computers (workstations and servers) the network neighbourhood lists.
     /// </summary>
     public class ShellNetworkComputers
     {
         /// <summary>
-        /// Gives an empty list, never null, when the enumeration fails; GetShares gives null
-        /// instead.
+        /// The names of the computers in the domain of this machine. Gives an empty list, never
+        /// null, when the enumeration fails; GetShares gives null instead.
         /// </summary>
         public List<string> GetList()
         {
             List<string> list = new List<string>();
+            foreach (NetworkComputer computer in GetComputers(null))
+                list.Add(computer.Name);
+            return list;
+        }
+
+        /// <summary>
+        /// The computers of one domain or workgroup with what they announce; null asks for the
+        /// domain of this machine. Gives an empty list when the enumeration fails.
+        /// </summary>
+        public List<NetworkComputer> GetComputers(string u_strDomain)
+        {
+            List<NetworkComputer> list = new List<NetworkComputer>();
+            foreach (NetApi32.SERVER_INFO_101 info in Enumerate(NetApi32.SV_TYPE_WORKSTATION | NetApi32.SV_TYPE_SERVER, u_strDomain))
+                list.Add(new NetworkComputer(u_strDomain, info.sv101_name, info.sv101_comment, (ServerType)info.sv101_type,
+                                             info.sv101_version_major & NetApi32.MAJOR_VERSION_MASK, info.sv101_version_minor));
+            return list;
+        }
+
+        /// <summary>
+        /// The names of the domains and workgroups, each of which GetComputers takes. Gives an
+        /// empty list when the enumeration fails.
+        /// </summary>
+        public List<string> GetDomains()
+        {
+            List<string> list = new List<string>();
+            foreach (NetApi32.SERVER_INFO_101 info in Enumerate(NetApi32.SV_TYPE_DOMAIN_ENUM, null))
+                list.Add(info.sv101_name);
+            return list;
+        }
+
+        private static List<NetApi32.SERVER_INFO_101> Enumerate(uint u_uiType, string u_strDomain)
+        {
             IntPtr pBuffer;
             int inRead, inTotal;
-            // Any non-zero status goes to the else branch and yields an empty list.
-            if (NetApi32.NetServerEnum(null, 100, out pBuffer, NetApi32.MAX_PREFERRED_LENGTH, out inRead, out inTotal,
-                                       NetApi32.SV_TYPE_WORKSTATION | NetApi32.SV_TYPE_SERVER, null, IntPtr.Zero) == 0)
-            {
-                // ReadBuffer frees pBuffer, so this branch must not free it again.
-                foreach (NetApi32.SERVER_INFO_100 info in NetApi32.ReadBuffer<NetApi32.SERVER_INFO_100>(pBuffer, inRead))
-                    list.Add(info.sv100_name);
-            }
-            else if (pBuffer != IntPtr.Zero)
+            // ReadBuffer frees pBuffer, so the success branch must not free it again.
+            if (NetApi32.NetServerEnum(null, 101, out pBuffer, NetApi32.MAX_PREFERRED_LENGTH, out inRead, out inTotal,
+                                       u_uiType, u_strDomain, IntPtr.Zero) == 0)
+                return NetApi32.ReadBuffer<NetApi32.SERVER_INFO_101>(pBuffer, inRead);
+            // Any non-zero status yields an empty list.
+            if (pBuffer != IntPtr.Zero)
                 NetApi32.NetApiBufferFree(pBuffer);
-            return list;
-        }
+            return new List<NetApi32.SERVER_INFO_101>();
+        }
+    }
+
+    /// <summary>
+    /// One computer of a domain, with what it announces about itself.
+    /// </summary>
+    public class NetworkComputer
+    {
+        public NetworkComputer(string u_strDomain, string u_strName, string u_strComment, ServerType u_eType, int u_inMajorVersion, int u_inMinorVersion)
+        {
+            Domain = u_strDomain;
+            Name = u_strName;
+            Comment = u_strComment;
+            ServerType = u_eType;
+            MajorVersion = u_inMajorVersion;
+            MinorVersion = u_inMinorVersion;
+        }
+
+        /// <summary>
+        /// The domain that was asked for; null stands for the domain of this machine.
+        /// </summary>
+        public string Domain { get; private set; }
+        public string Name { get; private set; }
+        public string Comment { get; private set; }
+        public ServerType ServerType { get; private set; }
+        public int MajorVersion { get; private set; }
+        public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// Asks the computer for its shares on each call; null when it cannot be asked.
+        /// </summary>
+        public ShareCollection GetShares() { return ShareCollection.GetShares(Name); }
     }
 
     /// <summary>
